On a service delivery line, any change to the designation drops the link to the catalog service, and putting the text back does not bring the link back. One stray character typed and deleted turns a catalog line into free text, and nothing tells the user. When the designation again reads exactly like a service loaded, chosen or added while the current line is open, the line should be linked to that service again. Text matching none of them stays unlinked. Views also need a bindable, read-only IsLinkedToCatalog that notifies when the link appears or disappears.

The link between a line and the catalog lives in one nullable Guid, _serviceDeliveryId. The Designation setter stores the new text and then unconditionally sets that field to null. The rule behind it is sound: once the wording differs from the catalog service, the line should not claim to be that service. What is missing is the way back. The setter only knows how to forget, so the wording and the link part company for good at the first keystroke, even if the next keystroke restores the exact wording.

A concrete case shows it. The user picks a service from the search whose designation is "Oil change" and whose id is some Guid G. The callback sets Designation, then _serviceDeliveryId becomes G. The user touches the field and types an x, so the setter receives "Oil changex" and the id becomes null. The user deletes the x, the setter receives "Oil change", and the id is set to null again. Validate then writes null to Item.Type.ItemTypeAssocId, next to a designation that reads exactly like the catalog service. With the new lines the second step gives null as before, but the third looks up "Oil change", finds G, and Validate writes G.

The silence is the other half of the problem. _serviceDeliveryId is private and the setter raises a change only for Designation, so a view has nothing to bind to that would say whether the line still counts as a catalog line. Restoring the link quietly is already useful, but a user who deliberately rewords a line should also be able to see that it has become free text. That is why I want a public IsLinkedToCatalog with a private setter that raises its own change notification.

For the restoration, the simplest idea is to remember just the last chosen service, as one designation and one id. It covers the stray keystroke, but not a user who picks one service, then another, then types the first name back. The form has met both services by then, and treating them differently would be hard to explain. A small dictionary from designation to id costs about the same and has no such special case, so I use that.

Another route is to keep the id while the text changes and decide only in Validate, by comparing the final designation with the remembered one. I reject it because the link state would then be wrong all the time the user is typing, and IsLinkedToCatalog could not be truthful. Looking the service up in the setter keeps text and link in step at every moment. Querying the catalog itself by name is also out: it would link lines to services the user never picked, and it needs a service this view model does not appear to have.

I compare designations exactly, with the ordinal comparer. Ignoring case or surrounding spaces is tempting, yet two catalog entries may differ only by case, and guessing between them would attach the wrong service. An exact match is easy to state: if the text is what the catalog gave, the line is that catalog service. With "Oil change" known, "oil change" therefore stays unlinked, which is also what happens to it now.

The dictionary has to belong to one line. The view model receives its item through Load or Reset, so the same instance may well serve several lines in turn. Both methods therefore clear the known services. Without that, a designation typed on one line could pick up a service that was met only while another line was being edited, which goes beyond what the user did on the form in front of them.

In Load the clearing comes after InternalLoad, and then the loaded designation is remembered with item.Type.ItemTypeAssocId. I rely on InternalLoad having filled Designation by that point, which is probably so, since Load itself assigns no designation. The id is then set explicitly, as it is now, so whatever the setter may have looked up during InternalLoad is overwritten before Load returns. An existing line thus gets the same protection as a freshly chosen one.

The two messaging callbacks, for an added type and for a type chosen in the search, currently repeat the same pair of assignments and depend on their order, because the setter wipes the id. I move that pair into one method, ApplyCatalogService, and let it remember the service before it assigns Designation. The setter then finds the right id at once, and IsLinkedToCatalog does not drop to false and come back to true when the user moves from one linked service to another. The id is still assigned explicitly afterwards, because choosing a different service with the same designation makes the setter return early, and the new id must win.

An empty Guid needs care. At present it can sit in _serviceDeliveryId and is only turned into null when Validate writes the item. If IsLinkedToCatalog simply tested HasValue on that field, an empty Guid would count as a link. I therefore do the conversion in SetServiceDeliveryId, the single place that writes the field, and Validate can copy the field as it stands. What reaches the item is the same in both situations: null for an empty Guid, and null for no service.

The same thought applies to remembering. A service that arrives with no id, or with an empty one, is not stored, and it removes any earlier entry under the same designation, so the latest information is what counts. Null or empty designations are never used as keys. This matters because the dictionary throws on a null key, and the setter accepts whatever the binding passes. Clearing the text field gives null for the id, exactly as now.

I leave IsUpdated alone. The setter marks the line as updated on every real change of text, so typing a character and removing it still counts as an update after this change. One could argue that the line is back to where it was, but working that out would mean comparing the date and quantity too, and it is a different question from whether the catalog link survives. The search callback also keeps setting IsUpdated itself, since choosing a service with the same designation never reaches that part of the setter.

Compatibility is simple. The constructor keeps its signature, and the container registers the class as IInterventionReportItemServiceDeliveryViewModel, so that registration needs nothing new. IsLinkedToCatalog sits on the class only. A binding resolved at run time finds it there, but a view compiled against the interface would need it declared on the interface as well, and that still has to be checked when a view starts using it.

Tests should pin down the round trip first: choose a service, change the text, restore it, validate, and expect the original id on the item. Next come the same round trip after Load, two services chosen in turn with the first name typed back, and a differently cased name that stays unlinked. A test that loads a second line and types the first line's designation should expect null. For IsLinkedToCatalog, I would check that it is false after Reset, true after a choice, false for an empty Guid, and that switching between two linked services raises no change for it.

@@ -2,9 +2,11 @@
  * Edits a service delivery line of an intervention report, keeping a quantity and an optional link
  * to a catalog service. Load takes the catalog id of an existing item after the base InternalLoad;
  * Reset sets defaults for a new line and listens for a type added elsewhere. OpenSearchView
- * registers a callback and opens the service delivery search, whose result sets Designation and
- * then _serviceDeliveryId. Validate requires a positive quantity and a designation, writes them
- * with the date and id onto Item, and sends it as an add or an update.
+ * registers a callback and opens the service delivery search, whose result is applied to the line.
+ * Services met while a line is open are remembered, so that typing one of their designations again
+ * restores the link; IsLinkedToCatalog tells whether there is one. Validate requires a positive
+ * quantity and a designation, writes them with the date and id onto Item, and sends it as an add
+ * or an update.
  */
 using Velvivio.Model.Document;
 using Velvivio.Model.InterventionReport.Item;
@@ -18,6 +20,7 @@
 using Velvivio.ViewModel.Messaging.InterventionReport;
 using Velvivio.ViewModel.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,10 +43,18 @@
         #region Fields
 
         /// <summary>
-        /// Catalog id of the chosen service. The Designation setter nulls it, so it is kept only by
-        /// assigning it after the designation.
+        /// Catalog services met since the current line was loaded or reset, by exact designation.
+        /// The Designation setter uses them to restore a link that an edit of the text had dropped.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _knownServices = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Catalog id of the service the line is linked to, or null for free text. Written only by
+        /// SetServiceDeliveryId, which keeps IsLinkedToCatalog in step.
         /// </summary>
         private Guid? _serviceDeliveryId;
+
+        private bool _isLinkedToCatalog;
 
         #endregion
 
@@ -92,17 +103,41 @@
 
                 IsUpdated = true;
                 _designation = value;
-                // A new designation detaches the line from its catalog service; an unchanged value
-                // returns early without marking the item updated.
-                _serviceDeliveryId = null;
+                // The link follows the text: the designation of a known service links the line to it,
+                // any other text detaches the line. An unchanged value returns early without marking
+                // the item updated.
+                SetServiceDeliveryId(FindKnownService(value));
                 RaisePropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True while the line is linked to a catalog service, false while its designation is free
+        /// text.
+        /// </summary>
+        public bool IsLinkedToCatalog
+        {
+            get => _isLinkedToCatalog;
+            private set
+            {
+                if (_isLinkedToCatalog == value)
+                {
+                    return;
+                }
+
+                _isLinkedToCatalog = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public void Load(IInterventionReportItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
         {
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
-            _serviceDeliveryId = item.Type.ItemTypeAssocId;
+
+            // Services met on a previous line must not be linked to this one.
+            _knownServices.Clear();
+            RememberService(Designation, item.Type.ItemTypeAssocId);
+            SetServiceDeliveryId(item.Type.ItemTypeAssocId);
         }
 
         public void Reset(IInterventionReportItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
@@ -115,13 +150,14 @@
             Date = DateTime.Now;
             Designation = string.Empty;
             Quantity = "1";
-            _serviceDeliveryId = null;
-
-            // Designation goes first because its setter clears the id that follows it.
+
+            // A new line starts as free text and knows no service yet.
+            _knownServices.Clear();
+            SetServiceDeliveryId(null);
+
             _documentItemMessagingService.BindAddItemType((_, arg) =>
             {
-                Designation = arg.Designation;
-                _serviceDeliveryId = arg.ItemTypeAssocId;
+                ApplyCatalogService(arg.Designation, arg.ItemTypeAssocId);
             });
         }
 
@@ -134,12 +170,60 @@
             _documentItemMessagingService.BindChangeItemType(async (_, arg) =>
             {
                 IsUpdated = true;
-                Designation = arg.Designation;
-                _serviceDeliveryId = arg.ItemTypeAssocId;
+                ApplyCatalogService(arg.Designation, arg.ItemTypeAssocId);
 
                 await _navigationManager.ShowPrevious(1);
             });
             _navigationManager.ShowServiceDeliveriesSearchView(false);
+        }
+
+        /// <summary>
+        /// Puts a catalog service on the line and remembers it for later edits of the designation.
+        /// </summary>
+        private void ApplyCatalogService(string designation, Guid? serviceDeliveryId)
+        {
+            // Remembered first, so that the Designation setter finds the id at once and
+            // IsLinkedToCatalog does not flicker between two linked services.
+            RememberService(designation, serviceDeliveryId);
+            Designation = designation;
+
+            // The setter returns early when the designation is unchanged, but the id may differ.
+            SetServiceDeliveryId(serviceDeliveryId);
+        }
+
+        private void RememberService(string designation, Guid? serviceDeliveryId)
+        {
+            if (designation.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The latest service met under a designation wins, even when it has no usable id.
+            if (serviceDeliveryId.HasValue && serviceDeliveryId.Value != Guid.Empty)
+            {
+                _knownServices[designation] = serviceDeliveryId.Value;
+            }
+            else
+            {
+                _knownServices.Remove(designation);
+            }
+        }
+
+        private Guid? FindKnownService(string designation)
+        {
+            if (designation.IsNullOrEmpty() || !_knownServices.TryGetValue(designation, out var serviceDeliveryId))
+            {
+                return null;
+            }
+
+            return serviceDeliveryId;
+        }
+
+        private void SetServiceDeliveryId(Guid? serviceDeliveryId)
+        {
+            // An empty Guid means the same as having no catalog service.
+            _serviceDeliveryId = serviceDeliveryId == Guid.Empty ? null : serviceDeliveryId;
+            IsLinkedToCatalog = _serviceDeliveryId.HasValue;
         }
 
         private void Validate()
@@ -163,8 +247,8 @@
             IsActionRunning = true;
 
             Item.Type.ItemType = InterventionReportItemTypeEnum.ServiceDelivery;
-            // An empty Guid is written as null, just like having no catalog service.
-            Item.Type.ItemTypeAssocId = _serviceDeliveryId == Guid.Empty ? null : _serviceDeliveryId;
+            // Null for free text; SetServiceDeliveryId has already turned an empty Guid into null.
+            Item.Type.ItemTypeAssocId = _serviceDeliveryId;
             Item.Date = Date;
             Item.Designation = Designation;
             Item.Quantity = quantity;
